Formatting an exception report does avoidable work for every exception in the chain. Each non-null public property is fetched twice through reflection, the stack trace is fetched twice as well, and the report grows from a very small buffer. Logging tends to happen in bursts when things are already going wrong, so this cost lands at a bad time. Please make the report cheaper to build, with each property and stack trace read only once. The text must stay as it is today, except that a property whose getter answers differently on each call will show its first answer.

The expensive part of this method is the work repeated for each exception in the chain. For each property that passes the name filter, the present code calls propertyInfo.GetValue once to compare with null and, when the value is not null, calls it again to print it. A reflective call is already much dearer than a direct one, and the getter behind it may do real work: Message can be composed on demand, and TargetSite may have to be resolved. The first result is simply thrown away.

The stack trace has the same shape. currentException.StackTrace is read for the null test and read again for the output. On a thrown exception that getter may render the whole trace to text, frame by frame, so a deep stack can be turned into a string twice and one of the two copies dropped at once. I expect this to be among the larger costs for a typical exception, and it recurs for each step the loop takes to InnerException.

The third cost is the buffer. new StringBuilder() starts at 16 characters, and the first append already outgrows that: with the message "disk full", "Exception:" plus the message is 19 characters before any line break. The report then grows through a series of allocations. A starting capacity of 4096 characters probably covers a short report with a modest trace in one allocation, and a longer one still grows as before. It is about 8 KB of memory, well short of the large object heap, and it is short-lived.

So I hold each value in a local, propertyValue and stackTrace, and test and print that. I also considered keeping the property lists per exception type in a static table. That would save the GetProperties call, but it brings shared state and locking questions into a static method, while the duplicate getter calls would remain. Removing the double reads is simpler and goes straight at the waste. For the same lines I use Append for the fixed pieces, so a format string is not parsed for each property just to join a name, a colon and a text.

One detail needs care: Append(Object) is not quite the same as AppendFormat with a placeholder. AppendFormat calls the IFormattable overload of ToString when a value implements it, and a custom type may answer differently there than from its plain ToString. Strings have no such difference, so they are appended directly, and every other non-null value still goes through AppendFormat with "{0}". That keeps numbers, enums and custom types printing exactly as they do now.

Take an exception whose Source is null and whose Message is "disk full". Today the lines are "Source: NULL" and "Message: disk full", with one getter call for the first and two for the second. Afterwards the lines are identical, with one call each. An empty string still prints as the name, a colon and a space, because only null becomes NULL. Braces inside a message are safe both ways, since the text is never used as a format string. An exception that was never thrown has a null StackTrace and still gets no trace block.

The one visible difference concerns getters that are not stable. If a custom exception has a property Reads that returns an incremented counter starting from zero, the present lines print "Reads: 2", because the null test consumes the first value; the new lines print "Reads: 1". If a getter returns text first and null second, today's output is an empty value, while the new output shows the text that passed the test. I consider that more faithful. A getter that throws on its first read still lets the exception escape as it does now.

LogEntry returns the result of ExceptionFormater.Format(Except, Properties) directly, so the signature and the layout must both hold. A test should compare the property and trace lines for a thrown exception with an inner one, covering null, string and numeric properties. A second should use an exception type that counts reads of a property and of an overridden StackTrace, and expect exactly one of each per report. A custom IFormattable value would pin down the formatting route.

@@ -24,12 +24,17 @@
         }
 
         const String TEXT_SEPARATOR = "---------------------------------------";
+
+        // Starting size of the report buffer in characters. It spares a short report the
+        // repeated growth from the small default; longer reports still grow as needed.
+        const int INITIAL_CAPACITY = 4096;
+
         /// <summary>
         /// A null exception throws NullReferenceException when its Message is read.
         /// </summary>
         public static String Format(Exception  currentException, NameValueCollection  Properties)
         {
-            StringBuilder  txtBuffer = new StringBuilder();
+            StringBuilder  txtBuffer = new StringBuilder(INITIAL_CAPACITY);
 
             txtBuffer.AppendFormat("Exception:{0}{1}{1}",
                 currentException.Message,Environment.NewLine);
@@ -75,26 +80,38 @@
                         propertyInfo.Name != "StackTrace")
                     {
                         // Null property values print as NULL; others print in their string form.
-                        if (propertyInfo.GetValue(currentException,null) == null)
+                        // The value is read once: the call is reflective and the getter may
+                        // build its result anew each time.
+                        Object propertyValue = propertyInfo.GetValue(currentException,null);
+                        String propertyText = propertyValue as String;
+
+                        txtBuffer.Append(Environment.NewLine).Append(propertyInfo.Name)
+                            .Append(": ");
+
+                        if (propertyValue == null)
                         {
-                            txtBuffer.AppendFormat("{0}{1}: NULL",
-                                Environment.NewLine,propertyInfo.Name);
+                            txtBuffer.Append("NULL");
+                        }
+                        else if (propertyText != null)
+                        {
+                            txtBuffer.Append(propertyText);
                         }
                         else
                         {
-                            txtBuffer.AppendFormat("{0}{1}: {2}",
-                                Environment.NewLine, propertyInfo.Name,
-                                propertyInfo.GetValue(currentException,null));
+                            // AppendFormat honours IFormattable, which Append(Object) does not.
+                            txtBuffer.AppendFormat("{0}", propertyValue);
                         }
                     }
                 }
 
-                if (currentException.StackTrace != null)
+                // Read once, since the getter may render the whole trace on every call.
+                String stackTrace = currentException.StackTrace;
+                if (stackTrace != null)
                 {
-                        txtBuffer.AppendFormat("{0}{0}StackTrace Information{0}{1}",
-                            Environment.NewLine,TEXT_SEPARATOR);
-                        txtBuffer.AppendFormat("{0}{1}", Environment.NewLine,
-                        currentException.StackTrace);
+                        txtBuffer.Append(Environment.NewLine).Append(Environment.NewLine)
+                            .Append("StackTrace Information").Append(Environment.NewLine)
+                            .Append(TEXT_SEPARATOR);
+                        txtBuffer.Append(Environment.NewLine).Append(stackTrace);
                 }        
                 currentException = currentException.InnerException;
                 exceptionDepth++;
